Disposing the server closes only the listening socket. Clients that are already connected stay connected: their sockets stay open, their background tasks keep running, and their entries keep reaching subscribers of a server that its owner believes is gone. Disposing should end the whole server, so that every client connection still being served is closed too, including one accepted just as disposal happens. Trouble closing one client must not leave the others open, and the read failures that shutdown itself causes in client tasks should be logged, not thrown. Failures while the server is running must surface as they do today.

Dispose today is a single call, m_Listener.Close(). That stops new clients from arriving, but it says nothing to the ones already here. Each accepted socket lives only in a local variable of the accept callback, captured by the lambda given to RunInBackground, so once the callback returns the server has no handle on it at all. The cause is simply that nobody remembers the sockets: Dispose could not close them even if it wanted to.

The consequence is easy to follow from the code. ReceiveClientRequests builds a ClientProcessor with OnEntryReceived as its callback, so as long as a client stays connected, its entries still travel through the disposed server's event. An owner who disposes the server and then tears down whatever its subscribers depend on can still be called afterwards, for as long as the remote side cares to keep sending.

So the server needs to own its clients for as long as it serves them. I keep a list of the sockets, add each one when it is accepted and remove it when its processing ends. HashSet would also do, but the list is short, removal is rare, and List has a ToArray that gives me the snapshot I want in Dispose. The list serves as its own lock object, since it is private and never handed out.

One alternative is to leave the sockets alone and have OnEntryReceived drop entries once the server is disposed. That would quiet the subscribers but leave the connections and their tasks in place, and clients would go on sending into a void. Another is to ask each repeating processor to stop. I would have to rely on more of its contract than I use here, and a flag checked between iterations does not help a task that is blocked waiting for the next entry. Closing the socket is what actually wakes a blocked read.

The awkward moment is a client that connects while Dispose is running. If Accept has returned but the socket is not recorded yet, Dispose takes its snapshot without it and the client survives. I therefore set a disposed flag and take the snapshot under the same lock that guards adding. TrackClient then either adds the socket before the snapshot, in which case Dispose closes it, or finds the flag set and returns false, in which case the accept callback closes it directly and starts no task. There is no third outcome. Tracking also happens before the background task is scheduled, so a client whose task has not begun yet is covered as well.

Dispose must not hold the lock while it closes sockets. A client task takes that lock on its way out, and closing can take time or run into trouble, so I copy the list, clear it, release the lock and only then touch any socket. This also covers a subscriber that disposes the server from inside its own handler: the handler's thread closes its own client socket, and no lock is held that it or another task could wait on. The listener is closed first, as it is now, then the clients.

Closing a socket underneath a reader makes that read fail, and I do not want a deliberate shutdown to throw on a background thread. ClientProcessor probably deals with some socket failures itself, but which exception types it covers still has to be checked, and a local close can surface differently from a remote disconnect. ReceiveClientRequests therefore catches whatever comes out, rethrows it with a bare throw if the server is not disposed, and otherwise writes it to the debug log with the exception attached. Before disposal, failures leave the method exactly as they do today.

That catch is deliberately broad, and it has a cost: a genuine bug in a subscriber that shows up after disposal is logged at debug level instead of propagating. I accept that, because after disposal I cannot reliably tell such a failure from one caused by the closed socket, and the exception is still recorded in full. The flag is volatile because this check reads it outside the lock.

Closing a client can itself raise a SocketException, for instance if the peer vanished in an untidy way. CloseClient catches it and reports it through Client.LogSocketException, naming the server's end point, so the loop in Dispose moves on to the next client. I do not catch it for the listener, whose close behaves as before. A socket may also have been closed by its processor just before Dispose reaches it; closing a .NET socket twice is harmless, so I do not try to prevent that.

Take three connected clients, A, B and C. With the present code, Dispose makes one Close call, on the listener, and an entry that A sends a second later still raises EntryReceived. With the new code, Dispose makes four Close calls: the listener, then A, B and C. If B's close raises a SocketException, it is logged and C is still closed. If C had disconnected and its processing had ended beforehand, it would already be off the list and only three calls would be made.

Now take the race, with a single client D whose Accept returns just after the flag is set. Today D gets a background task and is served indefinitely by a disposed server. With the new code TrackClient returns false, D's socket is closed once and RunInBackground is not called for it. The loop then goes back to Accept on a closed listener, which is what already happens today, so I leave that path as it is.

One assumption needs confirming: removal from the list happens when ProcessClientRequests returns, so that call has to block for the life of the connection. It probably does, because it is the last thing the client's dedicated background task does. For the same reason I do not close the socket in the finally block. If the call ever returned early, closing there would cut off a healthy client, whereas merely forgetting it falls back to the present behaviour. A second Dispose finds an empty list and just closes the listener again, as now.

Tests can work with substitute sockets and a background processor that captures its work. They should pin down that disposing closes an accepted client whose task has not finished, that a client whose processing has ended is not closed again, that a SocketException from one client does not spare the next, and that a socket returned by Accept after disposal is closed and never scheduled. Two more belong to the failure path: an exception from processing before disposal still escapes ReceiveClientRequests, and the same exception after disposal does not. The comment at the top that describes Dispose also has to mention the client sockets.

@@ -2,11 +2,13 @@
  * Accepts TCP client connections and raises EntryReceived for each LogEntry that a client sends.
  * Start binds and listens on the caller's thread, then runs an accept loop in the background. Each
  * accepted socket gets its own background task, with a ClientProcessor and a fresh repeating
- * processor. Dispose closes the listening socket.
+ * processor. Dispose closes the listening socket and the socket of every client still being
+ * served, which ends the client tasks.
  */
 namespace Aloha.Automation.Integration.Remoting
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
 
     using Reflection;
@@ -27,6 +29,12 @@
         /// processor instance.
         /// </summary>
         private readonly Function<IRunRepeatedlyProcessor> m_RunIndefinitelyProcessorCreator;
+        /// <summary>
+        /// Sockets of the clients being served. The list is also the lock that guards itself and
+        /// the setting of m_Disposed.
+        /// </summary>
+        private readonly List<ISocket> m_ClientSockets = new List<ISocket>();
+        private volatile bool m_Disposed;
 
         public Server(ISocket listener, IPEndPoint endPoint, INetworkSerializer serializer, IBackgroundProcessor backgroundProcessor,
             Function<IRunRepeatedlyProcessor> runIndefinitelyProcessorCreator)
@@ -49,7 +57,23 @@
 
         public void Dispose()
         {
+            ISocket[] clientSockets;
+
+            // The sockets are closed outside the lock, because client tasks take the same lock
+            // when they finish.
+            lock (m_ClientSockets)
+            {
+                m_Disposed = true;
+                clientSockets = m_ClientSockets.ToArray();
+                m_ClientSockets.Clear();
+            }
+
             m_Listener.Close();
+
+            foreach (ISocket clientSocket in clientSockets)
+            {
+                CloseClient(clientSocket);
+            }
         }
 
         public bool Start()
@@ -81,7 +105,15 @@
                     // Accept blocks until a client connects. Handing the socket to its own
                     // background task lets the loop return to Accept right away.
                     ISocket clientSocket = m_Listener.Accept();
-                    m_BackgroundProcessor.RunInBackground(a => ReceiveClientRequests(clientSocket));
+                    if (TrackClient(clientSocket))
+                    {
+                        m_BackgroundProcessor.RunInBackground(a => ReceiveClientRequests(clientSocket));
+                    }
+                    else
+                    {
+                        // Dispose has already collected the clients to close, without this one.
+                        CloseClient(clientSocket);
+                    }
                 });
         }
 
@@ -91,8 +123,29 @@
         {
             // OnEntryReceived is passed as the callback, so every client's entries go through the
             // same event on this server.
-            ClientProcessor processor = new ClientProcessor(m_RunIndefinitelyProcessorCreator(), clientSocket, m_Serializer, OnEntryReceived);
-            processor.ProcessClientRequests();
+            try
+            {
+                ClientProcessor processor = new ClientProcessor(m_RunIndefinitelyProcessorCreator(), clientSocket, m_Serializer, OnEntryReceived);
+                processor.ProcessClientRequests();
+            }
+            catch (Exception e)
+            {
+                // Dispose closes the socket while a read may be blocked on it, so a failure is
+                // expected then. Any failure before that is passed on.
+                if (!m_Disposed)
+                {
+                    throw;
+                }
+
+                Log.Debug("Client processing ended by server shutdown", e);
+            }
+            finally
+            {
+                lock (m_ClientSockets)
+                {
+                    m_ClientSockets.Remove(clientSocket);
+                }
+            }
         }
 
         protected virtual void OnEntryReceived(EntryReceivedEventArgs args)
@@ -111,6 +164,33 @@
             Log.DebugFormat("Response: {0}", args.Response);
         }
 
+        private bool TrackClient(ISocket clientSocket)
+        {
+            lock (m_ClientSockets)
+            {
+                if (m_Disposed)
+                {
+                    return false;
+                }
+
+                m_ClientSockets.Add(clientSocket);
+                return true;
+            }
+        }
+
+        private void CloseClient(ISocket clientSocket)
+        {
+            try
+            {
+                clientSocket.Close();
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                // One client that fails to close must not keep the others open.
+                Client.LogSocketException(e, "Closing a client of {0}", m_EndPoint);
+            }
+        }
+
         public static Server CreateServer(CompositeSerializer serializer, int port)
         {
             // IPAddress.Any accepts connections on every local interface at the given port.
